The hero screen tests pin down single moments, but much of what the player relies on goes unchecked. Nothing shows that an upgraded level, the stones spent, a new hero's level and emptied experience, or a party slot survive a restart. The upgrade cost is never tested at its exact limit: one stone that just pays, or one that falls short. The info popup is only seen for a level-0 hero. No test shows an unlocked, not-yet-maxed hero with Upgrade enabled. The unlock camera is never checked around the level-up popup. These cases should be covered.

The tests drive the game through a small `Game` harness: `Do` clicks and drags, `Label` and `Show` read the screen, `Pref` reads stored values, and `Restart` reloads from the stored prefs. `JoinTheSelectedHeroIntoASlot…` is the only test that uses `Restart`, and there it only checks a tile model on the board. Everything else in the hero screen is checked on the live `PlayerInfo.instance` or the labels of the same session.

A state change that never reaches the stored prefs would still pass every current test. I want to close that gap for the three actions that change the player's progress on this screen: upgrading, hiring a new hero through the experience bar, and joining a party slot.

For upgrading, the existing test ends with hero 0 at level 2, `lblStone` at "X7" and the Upgrade button disabled. I extend that session. It checks `Pref("PREF_LEVEL0")` is "2" and `Pref("STONE")` is "7", the keys the tests already seed with `PREF_LEVEL0=2` and `STONE=0`. Then it restarts, goes back to the Heroes page, and checks three things: "X7" again, the "Max" text in `btnUpgrade/pnlMax`, and the disabled Upgrade button. The other test already shows that a hero seeded at level 2 gives that Max text and disabled button. Together they show the stored level is really read back, not just left in memory.

In the same test, the first level-up popup is the only place where the unlock camera could be checked around an upgrade. `InfoShowsTheSelectedHero…` checks `CameraManager.instance.unlockCamera.enabled` for the info popup only. The Level Up popup uses the same `UIPopupUnlockChar`, so I check the camera is on while "Level Up!" shows and off after `btnClose`. The second upgrade click in that test is a plain click followed by a 1.5 second wait. I fold that into a small `Upgrade` helper next to `ToHeroes` and `DragDown`, because the new tests repeat the same pair. The first upgrade click keeps its special sequence with `Printed` and the direct `Program.Execute`. That part tests the cover refusing a second click and must stay exactly as it is.

The cost rule is stated in a comment: an upgrade costs level + 1 stones. The tests cover 10 stones, which is plenty, and 0 stones, which is none. Nothing tests the edge. A new test uses `STONE=1`. At level 0 the cost is 1, so the upgrade must go through. "Level Up!" shows, `lblStone` reads "X0", `GetCharLevel(0)` is 1, and the prefs store "0" stones and level "1". The next click then costs 2 with nothing left, so the buy question must open and the level must stay 1.

A second session starts at `PREF_LEVEL0=1` with one stone. There `lblUpgradeStone` must read "X2", the click must open "TimeStone is not enough. Should Buy?", and both the level and the "X1" stone label must be unchanged. Under the current lines, a comparison that let one stone pay a cost of two would pass every test. With the new case it fails.

For the new-hero flow, the existing test ends right after checking `PREF_CHAR` for the chosen hero. I add a check that the stored `EXP` pref is "0". Then I restart, return to the board, and assert four things: level is still 1, experience is still 0, `btnNewHero` is still hidden, and `IsUnlockedChar(hero)` is still true. If the level rose only in memory, the restarted game would come back at level 0 with the full `EXP=30` from the seed prefs. The new-hero button would then reappear, and the test would catch it.

For the party slot, the join test already checks `Pref("PARTY3")` equals "20" and later looks for the `Char20` model on the board. The board check comes after up to 400 swipes. If it fails, the cause is hard to see. I add a direct check of `GetPartyCharIndex(3)` equal to 20 right after the restart, before the swipes. That way a lost slot shows up as a clear failure at the spot where it happens.

The info popup is only checked for a level-0 hero ("Lv.1\nDamage 1") and for a locked one. Levels are shown plus one: stored level 0 shows "Lv.1", and after one upgrade the popup shows "Lv.2". The new-hero test already builds the expected damage from `CharacterDatas.GetCharData(hero).GetDamage(0)`. So a new test seeds `PREF_LEVEL0=2` and expects three things: "No.1", "Hired Warrior", and text starting with "Lv.3\nDamage " plus `GetDamage(2)`.

It then closes the popup after the same 0.6 second wait the existing info test uses. One drag moves to number 5, which is hero 4 at level 0. There it expects "No.5" and "Lv.1\nDamage " plus hero 4's `GetDamage(0)`. Building the damage text from the data, not from literals, keeps the test from breaking on a balance change. It still catches the info text reading the wrong level or the wrong hero.

The button-state test checks a maxed hero, a hero only unlocked from the game, and one locked until Lv.20, with Upgrade checked disabled for the maxed and the Lv.20 one. It never shows an enabled Upgrade. Today it drags twice from number 1 to number 9. I split that into two single drags. After the first, at number 5, hero 4 is unlocked at level 0. It must show "X1" in `lblUpgradeStone`, and `Show("btnUpgrade")` must not contain the disabled button line. I use `Assert.DoesNotContain` on the same exact string that the other asserts look for with `Assert.Contains`.

The second drag then goes from 5 to 9, since each drag moves four heroes. The later asserts ("9", "Unlock\nfrom Game", the Next clicks to 54) stay as they are. The old comment "Two drags from 1 give 1 + 8 = 9" is no longer true of the code, so it becomes "One more drag from 5 gives 5 + 4 = 9".

I keep away from the purchase test and the placeholder price. Those check billing behaviour, and nothing here needs to touch them. I also avoid asserting anything I cannot derive from what the tests already establish. For example, I don't guess where Next stops at the top of the tower or how many heroes `Game.PLAYED` unlocks. The restart checks use only keys the tests already seed or read. These are `PREF_LEVEL0`, `STONE`, `EXP`, `PREF_CHAR…` and `PARTY3`.

One timing detail to keep. The buy question in the existing no-stones case is read after a 0.6 second wait, not 1.5, so the new buy-question checks use the same plain click and 0.6 second wait. The level-up cases use the helper's 1.5 seconds, the wait after which the existing test reads "Level Up!". Closing the Level Up popup after that wait already works in the current test.

@@ -27,6 +27,13 @@
 			game_p.Wait(0.5f);
 		}
 
+		/// <summary>clicks Upgrade and waits until the level-up popup is up</summary>
+		static void Upgrade(Game game_p)
+		{
+			game_p.Do("click btnUpgrade/btn");
+			game_p.Wait(1.5f);
+		}
+
 		[Fact]
 		public void BrowseTheTowerByDragAndByPreviousAndNext()
 		{
@@ -67,8 +74,13 @@
 				ToHeroes(game);
 				Assert.Equal("Max", game.Label("btnUpgrade/pnlMax"));
 				Assert.Contains("button UIGamePlay/pnlBottom_Heroes/pnlSelectedCharBtns/btnUpgrade/btn (disabled)", game.Show("btnUpgrade"));
-				DragDown(game, 2);
-				// Two drags from 1 give 1 + 8 = 9.
+				// Hero 4 is unlocked at level 0, so it can be upgraded for one stone.
+				DragDown(game, 1);
+				Assert.Equal("5", game.Label("lblSelectedCharNum"));
+				Assert.Equal("X1", game.Label("lblUpgradeStone"));
+				Assert.DoesNotContain("button UIGamePlay/pnlBottom_Heroes/pnlSelectedCharBtns/btnUpgrade/btn (disabled)", game.Show("btnUpgrade"));
+				DragDown(game, 1);
+				// One more drag from 5 gives 5 + 4 = 9.
 				Assert.Equal("9", game.Label("lblSelectedCharNum"));
 				Assert.Equal("Unlock\\nfrom Game", game.Label("lblUnlockLimit").Replace("\n", "\\n"));
 				for (int i = 0; i < 3; i++) {
@@ -105,6 +117,27 @@
 				DragDown(game, 5);
 				game.Do("click btnCharInfo");
 				Assert.Equal("Locked", game.Label("UIPopupUnlockChar/lblInfo"));
+			}
+		}
+
+		[Fact]
+		public void InfoOfAnUpgradedHeroShowsItsLevelAndDamage()
+		{
+			// Levels are shown plus one, so PREF_LEVEL0=2 shows Lv.3 with the damage of level 2.
+			using (Game game = new Game(Game.PLAYED + UNLOCKED_0_TO_4 + "PREF_LEVEL0=2\n")) {
+				ToHeroes(game);
+				game.Do("click btnCharInfo");
+				Assert.Equal("No.1", game.Label("UIPopupUnlockChar/lblTitle"));
+				Assert.Equal("Hired Warrior", game.Label("UIPopupUnlockChar/lblName"));
+				Assert.StartsWith("Lv.3\nDamage " + CharacterDatas.GetCharData(0).GetDamage(2), game.Label("UIPopupUnlockChar/lblInfo"));
+				game.Wait(0.6f);
+				game.Do("click UIPopupUnlockChar/btnClose");
+
+				// One drag reaches number 5, hero 4, which is still at level 0.
+				DragDown(game, 1);
+				game.Do("click btnCharInfo");
+				Assert.Equal("No.5", game.Label("UIPopupUnlockChar/lblTitle"));
+				Assert.StartsWith("Lv.1\nDamage " + CharacterDatas.GetCharData(4).GetDamage(0), game.Label("UIPopupUnlockChar/lblInfo"));
 			}
 		}
 
@@ -130,6 +163,16 @@
 				Assert.StartsWith("Lv.1\nDamage " + CharacterDatas.GetCharData(hero).GetDamage(0), game.Label("UIPopupUnlockChar/lblInfo"));
 				Assert.True(PlayerInfo.instance.IsNewCharMark(hero));
 				Assert.Equal("1", game.Pref("PREF_CHAR" + hero));
+				Assert.Equal("0", game.Pref("EXP"));
+
+				// The raised level, the emptied experience and the new hero are kept after a restart,
+				// so the new-hero button does not come back.
+				game.Restart();
+				game.ToBoard();
+				Assert.Equal(1, (int)PlayerInfo.instance.level);
+				Assert.Equal(0, (int)PlayerInfo.instance.exp);
+				Assert.False(game.IsShown("UIGamePlay/btnNewHero"));
+				Assert.True(PlayerInfo.instance.IsUnlockedChar(hero));
 			}
 		}
 
@@ -156,6 +199,7 @@
 
 				game.Restart();
 				game.ToBoard();
+				Assert.Equal(20, PlayerInfo.instance.GetPartyCharIndex(3));
 				// Swipes until a 16 tile appears; the assert below expects hero 20's model on the
 				// board by then, after the restart.
 				for (int i = 0; i < 400 && !game.Board().Cast<int>().Contains(16); i++) {
@@ -222,12 +266,22 @@
 				Assert.StartsWith("Lv.2", game.Label("UIPopupUnlockChar/lblInfo"));
 				Assert.Equal("X9", game.Label("lblStone"));
 				Assert.Equal("X2", game.Label("lblUpgradeStone"));
+				Assert.True(CameraManager.instance.unlockCamera.enabled);
 				game.Do("click UIPopupUnlockChar/btnClose");
-				game.Do("click btnUpgrade/btn");
-				game.Wait(1.5f);
+				Assert.False(CameraManager.instance.unlockCamera.enabled);
+				Upgrade(game);
 				Assert.Equal("X7", game.Label("lblStone"));
 				Assert.Equal(2, PlayerInfo.instance.GetCharLevel(0));
 				Assert.Contains("button UIGamePlay/pnlBottom_Heroes/pnlSelectedCharBtns/btnUpgrade/btn (disabled)", game.Show("btnUpgrade"));
+
+				// The level and the spent stones are stored and come back after a restart.
+				Assert.Equal("2", game.Pref("PREF_LEVEL0"));
+				Assert.Equal("7", game.Pref("STONE"));
+				game.Restart();
+				ToHeroes(game);
+				Assert.Equal("X7", game.Label("lblStone"));
+				Assert.Equal("Max", game.Label("btnUpgrade/pnlMax"));
+				Assert.Contains("button UIGamePlay/pnlBottom_Heroes/pnlSelectedCharBtns/btnUpgrade/btn (disabled)", game.Show("btnUpgrade"));
 			}
 
 			// Without stones the buy question opens and the level stays 0.
@@ -237,6 +291,40 @@
 				game.Wait(0.6f);
 				Assert.Equal("TimeStone is not enough. Should Buy?", game.Label("UIPopup/lblText"));
 				Assert.Equal(0, PlayerInfo.instance.GetCharLevel(0));
+			}
+		}
+
+		[Fact]
+		public void UpgradeNeedsTheWholeCostAndCanSpendTheLastStone()
+		{
+			// One stone pays the upgrade from 0 to 1 exactly and leaves none.
+			using (Game game = new Game(Game.PLAYED + UNLOCKED_0_TO_4 + "STONE=1\n")) {
+				ToHeroes(game);
+				Assert.Equal("X1", game.Label("lblUpgradeStone"));
+				Upgrade(game);
+				Assert.Equal("Level Up!", game.Label("UIPopupUnlockChar/lblTitle"));
+				Assert.Equal("X0", game.Label("lblStone"));
+				Assert.Equal(1, PlayerInfo.instance.GetCharLevel(0));
+				Assert.Equal("0", game.Pref("STONE"));
+				Assert.Equal("1", game.Pref("PREF_LEVEL0"));
+				game.Do("click UIPopupUnlockChar/btnClose");
+
+				// The next upgrade costs 2, and with no stones left the buy question opens.
+				game.Do("click btnUpgrade/btn");
+				game.Wait(0.6f);
+				Assert.Equal("TimeStone is not enough. Should Buy?", game.Label("UIPopup/lblText"));
+				Assert.Equal(1, PlayerInfo.instance.GetCharLevel(0));
+			}
+
+			// One stone is not enough for the upgrade from 1 to 2, which costs 2.
+			using (Game game = new Game(Game.PLAYED + UNLOCKED_0_TO_4 + "STONE=1\nPREF_LEVEL0=1\n")) {
+				ToHeroes(game);
+				Assert.Equal("X2", game.Label("lblUpgradeStone"));
+				game.Do("click btnUpgrade/btn");
+				game.Wait(0.6f);
+				Assert.Equal("TimeStone is not enough. Should Buy?", game.Label("UIPopup/lblText"));
+				Assert.Equal(1, PlayerInfo.instance.GetCharLevel(0));
+				Assert.Equal("X1", game.Label("lblStone"));
 			}
 		}
 
